Folder lookup gives up too early. When several registry subkeys share the wanted name prefix, only the first gets a real chance. If that one has no Location value, or a blank one, the installed program is reported as missing, or a folder that is just an empty string comes back, even though a sibling subkey holds the right folder. Malformed data on 64-bit systems can even end the lookup with an exception. Both lookup routes should pass over such subkeys and use the first matching one with a usable Location. When none has one, the result should plainly mean "not found".

The 64-bit route, GetPathFrom64BitRegView, splits its work into two phases. The loop walks the subkeys by index and stops at the first name that starts with partSubkeyName. Only after that does the code open the chosen subkey and try to read valueName from it. By then the loop is over, so whatever goes wrong with that subkey is final: each failing call returns its code at once, and no other subkey is considered.

The managed route has the same weakness in a milder form. GetAppPathByRootNameAndSubKeyStarts already moves on when opening the subkey or casting the value throws. But a Location that is simply absent does not throw. GetValue returns null, the code reaches the break, and the search ends with null. The comment beside that break says so openly. The choice of a subkey therefore rests on its name alone, when it should also rest on whether the subkey can answer the question.

This matters because all but one of the prefixes end in a colon and something follows it, so two siblings can match the same prefix. Suppose a key has the children P-1:407 and P-1:409, in that order, the prefix is P-1:, the first child has no Location and the second holds C:\Tools. Today the 64-bit route settles on index 0, the size query returns FileNotFound, which is 2, and the method returns with stringResult still empty. With the new loop that code lands in candidateRes, the loop goes on to index 1, reads C:\Tools, and returns Success with that text.

Blank values need the same care. A String value holding only its terminator is two bytes, so the present decoding takes zero bytes and stores an empty string with Success. The 64-bit callers treat the empty string as not found, so a good sibling is again lost. In the managed route an empty string is not null, so it leaves the method as if it were a folder, and whoever appends the executable name then probably builds a path with no folder in front. I treat null and empty alike there and reset appLocation to null, which is already that method's word for nothing found.

There is also a harder failure in the 64-bit decoding. It calls GetString with a count of value.Length minus sizeof(char). For a String value with zero bytes of data that count is -2, and GetString throws an ArgumentOutOfRangeException. A Dword value with fewer than four bytes makes BitConverter.ToUInt32 throw as well. If one bad subkey is to be passed over, it must not end the lookup with an exception, so the new decoding checks the length first and leaves the text empty when the data is too short for its type.

The central step is to move the reading inside the loop. I could do that in place, but each candidate needs its own handle, and the present code reuses toolKeyHandle for both parent and child after closing the parent. That trick cannot survive, because the parent must stay open while enumeration continues. I therefore put opening, reading and closing one child into a private helper, ReadTextFromSubKey, with its own finally. The outer finally goes on guarding only the parent handle.

The helper opens the child relative to the parent handle instead of building a full path from keyName again. RegOpenKeyEx accepts any open key as its first argument, so this drops the backslash joining and the second walk from HKEY_LOCAL_MACHINE. I still pass WOW64Key along with QueryValue when opening the child, so that the request for the 64-bit view is explicit at both levels, as it is now.

I consider letting a failed subkey fall through to the next key and prefix pair, since the public methods already try several. That is what happens today, and it is the wrong fallback: it can return an older release's folder while a perfectly good subkey sits under the newer key. Widening the prefixes is no better, because it would mix different programs. The fix belongs at the level where siblings are compared.

The consequence deserves stating plainly. On a machine where the first match is unusable, a getter that returns null or an older folder today can return the newer sibling's folder afterwards. That is the intent. When the first matching subkey already yields non-empty text, the 64-bit loop returns at that same subkey with the same decoding, so the outcome does not move. The managed loop likewise still breaks at its first match when that match has a non-empty string.

I want the return code of GetPathFrom64BitRegView to stay informative even though its callers ignore it. Reusing res would let the next successful RegEnumKeyEx call overwrite a read failure. With candidateRes kept apart, a single match that has no value still reports FileNotFound, and a key where no name matches still reports Success. When several matches fail, the code belongs to the last one tried. A failure of the enumeration itself still ends the search with that code.

The out-of-luck ending changes slightly for stringResult. Today a matching subkey that fails to open leaves whatever the caller passed in, while no match at all clears it. After the change, any search that completes without usable text clears it. A caller that follows the documented habit of passing string.Empty sees no difference, and the rule is simpler to state: a finished search gives either text or an empty string. The early error returns leave the argument alone as before.

Two differences between the routes stay on purpose. The 64-bit prefix test remains case-sensitive and the managed one does not, and Dword data is still turned into text on the 64-bit side while the managed cast rejects it. Neither causes the early stop, and changing either would alter which subkeys are accepted for reasons nobody asks about here. Value types other than String and Dword produce no text, so they now count as unusable and the loop continues, where today they end the search with Success and nothing written.

Several comments become wrong and have to follow. The summaries of both search methods describe taking the first match, the notes in the any-release getter say the first subkey with the prefix supplies the folder, and the viewer getter explains how an empty Location leads to null. That getter also claims an attempt writes to path only on success, which no longer holds once a fruitless search clears it. The public getters keep their signatures, which matters because the open handler calls six of them without arguments and the view utilities return the viewer path directly.

A test should pin down the order as well as the skipping. For each route I would set up two matching siblings and vary the first: no Location, an empty one, and a valid one, where the valid first sibling must still win. The 64-bit route also needs zero-length String data in front of a good sibling, and a lone match without the value, which should give an empty result and FileNotFound. Writing under HKEY_LOCAL_MACHINE needs elevated rights, so such tests probably belong on a disposable machine.

@@ -175,11 +175,12 @@
 
 
         /// <summary>
-        /// Opens keyName under HKEY_LOCAL_MACHINE in the 64-bit view, finds the first subkey whose
-        /// name starts with partSubkeyName, and reads valueName from it into stringResult. Callers
-        /// set stringResult to string.Empty beforehand and ignore the returned code. That works
-        /// because every early error return leaves stringResult untouched, so the empty string
-        /// still means "not found". A found String or Dword value overwrites it.
+        /// Opens keyName under HKEY_LOCAL_MACHINE in the 64-bit view and goes through the subkeys
+        /// whose names start with partSubkeyName. The first one whose valueName gives non-empty
+        /// text supplies stringResult; the others are passed over. Callers set stringResult to
+        /// string.Empty beforehand and ignore the returned code. That works because an early error
+        /// return leaves stringResult untouched and a search without a result clears it, so the
+        /// empty string still means "not found".
         /// </summary>
         public ErrorType GetPathFrom64BitRegView(string keyName, string partSubkeyName, string valueName, ref string stringResult)
         {
@@ -221,11 +222,12 @@
                 // stringResult as the caller set it.
                 if (subKeysAmount > 0)
                 {
-                    bool bFound = false;
-                    string regKeyName = string.Empty;
-
-                    // Subkeys are visited by index from 0, and the first name that matches wins,
-                    // so the registry's enumeration order decides which subkey is used.
+                    // Stays Success when no subkey name matches; otherwise the code of the last
+                    // matching subkey that was tried.
+                    ErrorType candidateRes = ErrorType.Success;
+
+                    // Subkeys are visited by index from 0, and the first matching one that holds a
+                    // usable value wins, so the registry's enumeration order decides between them.
                     for (uint i = 0; i < subKeysAmount; i++)
                     {
                         // Buffer and length are recreated on every pass because RegEnumKeyEx
@@ -246,82 +248,24 @@
                         // test instead.
                         if (name.ToString().StartsWith(partSubkeyName))
                         {
-                            bFound = true;
-                            // Inserts exactly one backslash, for example "Software\A" plus "B-1"
-                            // becomes "Software\A\B-1", and "Software\A\" plus "B-1" becomes the
-                            // same.
-                            if(keyName.EndsWith("\\"))
-                                regKeyName = keyName + name.ToString();
-                            else
-                                regKeyName = keyName + '\\' + name.ToString();
-
-                            break;
+                            string text;
+                            candidateRes = ReadTextFromSubKey(toolKeyHandle, name.ToString(), valueName, out text);
+                            if (candidateRes == ErrorType.Success && text.Length > 0)
+                            {
+                                stringResult = text;
+                                return candidateRes;
+                            }
                         }
                     }
 
-                    if (bFound)
-                    {
-                        // The parent handle is closed and zeroed before the handle variable is
-                        // reused. Without that, the parent handle would leak, and the finally
-                        // block could close a handle twice.
-                        RegCloseKey(toolKeyHandle);
-                        toolKeyHandle = UIntPtr.Zero;
-
-                        //get value from subkey
-                        res = RegOpenKeyEx(HKEY_LOCAL_MACHINE, regKeyName, 0, KeyAccess.WOW64Key | KeyAccess.QueryValue, out toolKeyHandle);
-                        if (res != ErrorType.Success)
-                        {
-                            return res;
-                        }
-                        KeyType type;
-                        uint size;
-
-                        // Called first with a null buffer so the API reports only the data type
-                        // and the byte size needed in size.
-                        res = RegQueryValueEx(toolKeyHandle, valueName, IntPtr.Zero, out type, null, out size);
-                        if (res != ErrorType.Success)
-                        {
-                            return res;
-                        }
-
-                        // The buffer is sized to the reported byte count, and the second call
-                        // fills it; size is updated again with the bytes actually written.
-                        byte[] value = new byte[size];
-                        res = RegQueryValueEx(toolKeyHandle, valueName, IntPtr.Zero, out type, value, out size);
-                        if (res != ErrorType.Success)
-                        {
-                            return res;
-                        }
-
-                        // Types other than String and Dword match no case, so stringResult keeps
-                        // its previous value while res is Success.
-                        switch (type)
-                        {
-                            case KeyType.String:
-                                // String data includes a terminating null character, which is
-                                // dropped here; a 4-character value is 10 bytes, and decoding the
-                                // first 8 bytes gives the 4 characters.
-                                stringResult = Encoding.Unicode.GetString(value, 0, value.Length - sizeof(char));
-                                break;
-                            case KeyType.Dword:
-                                // DWORD data is 4 little-endian bytes, so bytes 01 00 00 00 become
-                                // the text "1".
-                                UInt32 intValue = BitConverter.ToUInt32(value, 0);
-                                stringResult = intValue.ToString();
-                                break;
-                        }
-                    }
-
-                    else
-                    {
-                        // Reached when the key has subkeys but none starts with partSubkeyName;
-                        // unlike the error exits, this clears stringResult explicitly.
-                        stringResult = string.Empty;
-                    }
-                }
-
-                // Here res holds the code of the last call made, Success when a value was read or
-                // the search simply found no matching subkey.
+                    // No matching subkey gave any text, so stringResult is cleared and the caller
+                    // sees "not found".
+                    stringResult = string.Empty;
+                    res = candidateRes;
+                }
+
+                // Here res is Success when the key has no subkeys, no name matched or the last
+                // match held only unusable data; otherwise it is that match's error code.
                 return res;
             }
             finally
@@ -336,6 +280,65 @@
         }
 
         /// <summary>
+        /// Reads valueName from the child subKeyName of parentHandle in the 64-bit view. The text
+        /// is string.Empty when a call fails, and also when the data is of another type than
+        /// String or Dword or is too short for its type. The child handle is closed on every exit.
+        /// </summary>
+        private static ErrorType ReadTextFromSubKey(UIntPtr parentHandle, string subKeyName, string valueName, out string text)
+        {
+            text = string.Empty;
+            UIntPtr subKeyHandle = UIntPtr.Zero;
+
+            try
+            {
+                ErrorType res = RegOpenKeyEx(parentHandle, subKeyName, 0, KeyAccess.WOW64Key | KeyAccess.QueryValue, out subKeyHandle);
+                if (res != ErrorType.Success)
+                {
+                    return res;
+                }
+
+                KeyType type;
+                uint size;
+
+                // Called first with a null buffer so the API reports only the data type and the
+                // byte size needed in size.
+                res = RegQueryValueEx(subKeyHandle, valueName, IntPtr.Zero, out type, null, out size);
+                if (res != ErrorType.Success)
+                {
+                    return res;
+                }
+
+                byte[] value = new byte[size];
+                res = RegQueryValueEx(subKeyHandle, valueName, IntPtr.Zero, out type, value, out size);
+                if (res != ErrorType.Success)
+                {
+                    return res;
+                }
+
+                if (type == KeyType.String && value.Length >= sizeof(char))
+                {
+                    // String data includes a terminating null character, which is dropped here; a
+                    // 4-character value is 10 bytes, and the first 8 bytes give the 4 characters.
+                    text = Encoding.Unicode.GetString(value, 0, value.Length - sizeof(char));
+                }
+                else if (type == KeyType.Dword && value.Length >= sizeof(uint))
+                {
+                    // DWORD data is 4 little-endian bytes, so bytes 01 00 00 00 become the text "1".
+                    text = BitConverter.ToUInt32(value, 0).ToString();
+                }
+
+                return res;
+            }
+            finally
+            {
+                if (subKeyHandle != UIntPtr.Zero)
+                {
+                    RegCloseKey(subKeyHandle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the full path of the viewer executable, or null when none of the five candidate
         /// keys yields a folder. Both routes try the same key and prefix pairs, in the same order
         /// from R8 down to R4.
@@ -345,7 +348,7 @@
             if (Is64bitOS())
             {
                 string path = string.Empty;
-                // Each attempt writes into path only on success, so path stays string.Empty until
+                // An attempt that finds nothing leaves path as string.Empty, so it stays empty until
                 // a value is found.
                 GetPathFrom64BitRegView(@"Software\Autodesk\DWG TrueView\R8",
                      "DWGVIEWR-9001:", "Location", ref path);
@@ -376,8 +379,8 @@
                         "DWGVIEWR-6001:", "Location", ref path);
                 }
 
-                // A Location value that is present but empty also counts as not found here and
-                // leads to null.
+                // Empty Location values are passed over by the search, so an empty path here means
+                // that no attempt gave a folder, and that leads to null.
                 if (path != string.Empty)
                 {
                     return path + @"\DWGViewr.exe"; 
@@ -449,9 +452,9 @@
 
         /// <summary>
         /// Opens subKeyRootName under HKEY_LOCAL_MACHINE in the process's default registry view and
-        /// returns the string Location value of the first child whose name starts with
+        /// returns the first non-empty string Location among the children whose names start with
         /// subKeyStartsWith. Returns null when the root is missing, has no children or has no
-        /// matching child.
+        /// matching child with such a value.
         /// </summary>
         private string GetAppPathByRootNameAndSubKeyStarts(string subKeyRootName, string subKeyStartsWith)
         {
@@ -493,8 +496,14 @@
                         appLocation = null;
                         continue;
                     }
-                    // The first match opened without an exception ends the search, even when its
-                    // Location value is absent and appLocation is therefore null.
+                    // An absent Location gives null and an empty one names no folder; both are
+                    // passed over, so the next matching name gets its turn.
+                    if (string.IsNullOrEmpty(appLocation))
+                    {
+                        appLocation = null;
+                        continue;
+                    }
+                    // The first match with a usable Location ends the search.
                     break;
                 }
             }
@@ -913,7 +922,7 @@
 
         /// <summary>
         /// Uses the shared prefix "ACAD-", so the first subkey with that prefix under any of the
-        /// three keys is taken, whatever follows the prefix.
+        /// three keys that holds a usable Location is taken, whatever follows the prefix.
         /// </summary>
         public string GetAnyAvailableAutoCADPath()
         {
@@ -921,7 +930,7 @@
             {
                 string path = string.Empty;
                 // With the case-sensitive match in GetPathFrom64BitRegView, the first subkey in
-                // enumeration order whose name starts with "ACAD-" supplies Location.
+                // enumeration order that has this prefix and a usable Location supplies the folder.
                 GetPathFrom64BitRegView(@"Software\Autodesk\AutoCAD\R17.2",
                     "ACAD-", "Location", ref path);
                 if (path == string.Empty)
